Building the native stack order record can fail partway, for example when a string or the CAM file list cannot be allocated, or when no stack order is passed at all. The record and whatever was already allocated for it are then never freed. The handle that owns them is never added to the context's clean-up list, and its inner context is never disposed. A failed marshalling should release everything it built before the exception reaches the caller, and it should never hand out a half-built record. Successful posts and the exceptions callers see must stay exactly as they are today.

The handle's constructor works in a fixed order. It creates its inner marshal_context and allocates a record of sizeof(SiSStackOrderInfo) bytes with Marshal.AllocHGlobal. It zeroes the record and stores the pointer in toPtr. It then fills the string fields through marshal_context.alloc_string, copies the plain values, builds the CAM file array with context.from_list, and only at the very end writes the pointer through _to_object. Cleanup lives in Dispose(bool): finally_do_delete hands the record to DestroyStackOrderInfo and then frees it, and on the disposing path the inner context is disposed in a finally block.

The weak spot is everything before the last line of the constructor. In the program the handle is created as new StackOrderInfoHandle(&p, _from_object) and passed straight to _clean_up_list.AddLast. If the constructor throws, AddLast never runs. No clean-up list ever learns about the handle, and nobody calls Dispose on it. The AllocHGlobal block, every string alloc_string has already produced for it, and the inner context with any CAM file strings marshalled so far are simply lost. The same thing happens when the managed stack order itself is null. The first read of _from_object.m_sStackOrderID throws, and by then the record and the inner context already exist.

I want the constructor to clean up after itself. It should run the allocation and all filling inside a try block. On any exception it releases what it built and then rethrows the original exception unchanged. Callers keep seeing the same exception type from the same cause. The only difference is that nothing is left behind. The _to_object pointer is still written as the last step, so on failure the caller's pointer keeps whatever it held before. I will keep that ordering and state it in the summary.

For the release itself I do not want the catch block to call Dispose(true). Dispose(bool) is protected virtual. Making a virtual call from a constructor on a half-built object is exactly the kind of thing that surprises a future subclass. I will move the current body of Dispose(bool) unchanged into a private release(bool) method. Dispose(bool) will forward to it, and the constructor's catch block will call it directly. That keeps one cleanup path, and the finally ordering that frees the CAM file strings even if releasing the record throws stays intact. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool) where it is today. After releasing, the catch also calls GC.SuppressFinalize, because the handle is unreachable once the exception leaves the constructor. Even without that call a later finalizer pass would be harmless, since finally_do_delete clears toPtr and a repeated call is a no-op.

The filling moves into a private fill_record method that keeps the existing assignments in the existing order. The constructor then reads as: allocate, fill, publish, or roll back. The field-copy lines themselves do not change, so the native layout and the encodings (UTF-16 blocks, -1/0/1 for the three-state flag, the enum ints) stay exactly as the reader in marshal_context expects. Nothing that the proxy or the RT-library reads changes shape.

The interesting question is what DestroyStackOrderInfo sees when a record is released halfway. String fields that were not reached are still null from the zeroing. A null managed string already produces a null pointer in normal operation, so DestroyStackOrderInfo probably already copes with null string members. A half-built record looks, field by field, like one built from null strings.

The CAM file pair needs more care. A complete record with a null list holds a null array and count -1. A zeroed record instead holds a null array and count 0, a state the normal path never produces. So right after zeroing I set m_sCAMFilesCount to -1. Until the CAM stage runs, the record then reads as "no list", exactly like a record built from a null list. On success from_list always assigns its out parameter, so the preset is overwritten and a stack order with two files still ends up with a two-slot array and count 2.

There is one more subtle case inside the CAM stage. The count is passed as out ptr->m_sCAMFilesCount, which writes straight into the record. If from_list sets the count early and then throws, the record would carry a count with no array, because the array is assigned only after from_list returns. I will wrap that call in its own try/catch. The catch puts m_sCAMFiles back to null and the count back to -1, then rethrows. The strings already marshalled for the list were created in the handle's inner context. They are probably tracked there and freed when release disposes that context, which happens on the disposing path the constructor uses.

Take a stack order whose CAM file list has two entries, where marshalling the second entry fails. Today the record, the eleven string blocks from alloc_string and the inner context with the first CAM string all leak, and the exception reaches Post with nothing to clean up. With the new lines, the CAM catch resets the array to null and the count to -1. The constructor's catch then runs release(true): DestroyStackOrderInfo and delete get a record with all string pointers set and no list, toPtr is cleared, and the inner context is disposed. The same exception then propagates.

Take a null stack order instead. Today a NullReferenceException comes from reading m_sStackOrderID after the record has been allocated, and the zeroed record and the inner context are lost. Afterwards the same NullReferenceException arrives, but the record goes through release first with every pointer null and the count at -1. One caveat: context.marshal_as on the managed side may already return null for a null stack order before it ever builds a handle. In that case this path is only reachable through direct construction of the handle, and I still have to check that.

If AllocHGlobal itself throws, toPtr is still null. release then frees nothing in finally_do_delete and only disposes the inner context, which today is also lost. If DestroyStackOrderInfo itself throws during rollback, that exception replaces the original one. I accept this. A record at that point only holds null pointers or pointers that alloc_string produced, which the normal Dispose path frees the same way.

Post needs no new logic. When marshal_as throws, the using block still disposes the outer context, the native Post is skipped, and the handle has already released itself. I will extend the comment in Post and the file header so they describe this instead of implying that cleanup only happens at the end of a successful call.

A test should first pin the success path. Posting a stack order with a few strings, the three-state flag set and two CAM files must round-trip every field through the proxy exactly as before, including count 2. A second test should construct the handle with a null stack order, expect the NullReferenceException, and check that the out pointer keeps its prior null value, which shows nothing half-built was published. The existing test that expects ArgumentException for other message types is untouched, since Post(object) does not change.

@@ -2,8 +2,10 @@
  * Sends stack order details to the native RT-library and raises MessageArrived when such details
  * come back. Post builds a native SiSStackOrderInfo through StackOrderInfoHandle inside a
  * marshal_context that lives only for the call, and the handle keeps the CAM file strings in its
- * own inner context. On the way in, proxy converts the record with the static marshal_as reader,
- * which mirrors the handle field by field. Both directions share marshal_context's encodings:
+ * own inner context. If building the record fails partway, the handle releases the record, its
+ * strings and its inner context before the exception leaves it, so nothing leaks and no half-built
+ * record is handed out. On the way in, proxy converts the record with the static marshal_as
+ * reader, which mirrors the handle field by field. Both directions share marshal_context's encodings:
  * UTF-16 string blocks, bool? as -1/0/1, and lists as a pointer array with count -1 for null.
  */
 using System;
@@ -38,7 +40,8 @@
         public unsafe void Post(Consts.SiSStackOrderInfo data)
         {
             // Disposing the context at the end disposes the handle and with it the record and its
-            // CAM file strings, so the pointer is usable only during the native Post.
+            // CAM file strings, so the pointer is usable only during the native Post. If building
+            // the record throws, the handle has already released it and the native Post is skipped.
             using (marshal_context context = new marshal_context())
             {
                 SiCRTMessageGUIStackShowDetailsLevel2.Post(context.marshal_as(data));
@@ -93,14 +96,41 @@
     {
         /// <summary>
         /// Fills a zeroed native record from the managed stack order and hands its address back
-        /// through _to_object once every field is set.
+        /// through _to_object once every field is set. If any step throws, the record, the strings
+        /// already allocated for it and the inner context are released before the exception
+        /// leaves the constructor, and _to_object is not written.
         /// </summary>
         public unsafe StackOrderInfoHandle(SiSStackOrderInfo** _to_object, VelleVan.Consts.SiSStackOrderInfo _from_object)
         {
             this.context = new marshal_context();
-            SiSStackOrderInfo* ptr = (SiSStackOrderInfo*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(SiSStackOrderInfo)).ToPointer();
-            *ptr = default(SiSStackOrderInfo);
-            this.toPtr = ptr;
+            try
+            {
+                SiSStackOrderInfo* ptr = (SiSStackOrderInfo*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(SiSStackOrderInfo)).ToPointer();
+                *ptr = default(SiSStackOrderInfo);
+                // Until the CAM file list is marshalled, the record reads as having no list at
+                // all, exactly like one built from a null list, so releasing it early is safe.
+                ptr->m_sCAMFilesCount = -1;
+                this.toPtr = ptr;
+                this.fill_record(ptr, _from_object);
+                *_to_object = ptr;
+            }
+            catch
+            {
+                // A throwing constructor never reaches the caller's clean-up list, so the handle
+                // has to release what it built itself.
+                this.release(true);
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies every field of the managed stack order into the record. Fields not reached
+        /// before a failure keep their zeroed value, the same state a null managed string leaves.
+        /// </summary>
+        unsafe private void fill_record(SiSStackOrderInfo* ptr, VelleVan.Consts.SiSStackOrderInfo _from_object)
+        {
             // Each string gets its own block from alloc_string, and a null managed string becomes
             // a null pointer.
             ptr->m_sStackOrderID = marshal_context.alloc_string(_from_object.m_sStackOrderID);
@@ -128,11 +158,22 @@
             ptr->m_isOnStackEditCard = marshal_context.from_nullable(_from_object.m_isOnStackEditCard);
             // Each CAM file string is marshalled in this handle's inner context, so the strings
             // live exactly as long as this handle. A null list stores a null array and count -1;
-            // two files give a two-slot array and count 2.
-            ptr->m_sCAMFiles = (ushort**)context.from_list(_from_object.m_sCAMFiles, s => (IntPtr)context.marshal_as(s), out ptr->m_sCAMFilesCount);
+            // two files give a two-slot array and count 2. If marshalling the list throws, the
+            // strings made so far go with the inner context when the constructor releases the
+            // handle, and the record is put back to the "no list" state so DestroyStackOrderInfo
+            // never sees a count without an array.
+            try
+            {
+                ptr->m_sCAMFiles = (ushort**)context.from_list(_from_object.m_sCAMFiles, s => (IntPtr)context.marshal_as(s), out ptr->m_sCAMFilesCount);
+            }
+            catch
+            {
+                ptr->m_sCAMFiles = null;
+                ptr->m_sCAMFilesCount = -1;
+                throw;
+            }
             ptr->m_bUserInputValid = _from_object.m_bUserInputValid;
             ptr->m_eDisplayType = (int)_from_object.m_eDisplayType;
-            *_to_object = ptr;
         }
 
         //---------------------------------------------------------------------------------
@@ -150,8 +191,13 @@
             }
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Releases the record and, when disposing, the inner context. Dispose and the
+        /// constructor's failure path both come here, so the constructor makes no virtual call
+        /// on a handle that is only half built.
+        /// </summary>
+        private void release(bool disposing)
         {
             // The inner context is disposed in finally, so the CAM file strings are freed even if
             // releasing the record throws. The finalizer path leaves the inner context alone.
@@ -164,6 +210,12 @@
             {
                 this.finally_do_delete();
             }
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            this.release(disposing);
         }
 
         public void Dispose()
